Escape only pauses the race. Pressing it again while the pause menu is open does nothing useful: the game stays frozen, and the player has to reach for the Resume button. On devices where Escape is the hardware Back key, this is awkward. A second Escape should resume the race exactly as the Resume button does, without the click sound, and keep the level clock and countdown rules intact.

In Update, a press of KeyCode.Escape always runs the pause sequence. It pauses the AudioListener, clears PlayerCar_Script.Race, sets isPause, freezes Time.timeScale at 0 and stores PauseStrt. It never checks isPause. A second press while the menu is open repeats the pause and overwrites PauseStrt, and the menu stays up. Only the Resume button in OnGUI undoes the pause. It unpauses audio, clears isPause, restores timeScale to 1, sets Race to Time.timeSinceLevelLoad > 4 and adds the pause length into PauseTotal. So Escape is a one-way key. Mobile players expect Back to close an open menu.

I want Escape to toggle. If the game is already paused it resumes; otherwise it pauses as before. The resume must be the same one the button performs. A second copy of those five statements could drift, for example if someone later changes the countdown threshold of 4 in one place only. So I move them into one private ResumeGame method, and both the button and the key call it. The button then plays its click sound after ResumeGame returns. The listener is still unpaused before PlayOneShot, as today, though the click now plays after the other resume statements rather than between them. The Escape path plays no click, which matches the Escape pause. I do not call a shared method for the pause side. The button version differs by its sound, and merging it would spread beyond this one purpose.

Take two examples. The player presses Escape at timeSinceLevelLoad 10 and again a moment later. Today isPause stays true, timeScale stays 0, PauseStrt is overwritten and the pause menu remains. With the toggle, the second press sets isPause false and timeScale 1, and sets Race to true because 10 > 4. The pause length also goes into PauseTotal, just as a button press would add it. The second example is a pause during the countdown, at about 2.5 s. Escape twice resumes with Race false, because 2.5 is not above 4. The countdown window in OnGUI then turns racing on as usual.

Game over and level complete need care. OnGUI clears isPause on every event while gameOver or gameWin is set. So by the next Update isPause is false, and Escape takes the pause branch as it does today. It cannot unfreeze the game-over or level-complete screen. Like the button, the Escape resume sets AudioListener.pause to false regardless of the sound setting. I keep that the same so both paths behave identically. The comment above the Escape handling currently says it only pauses, so it has to describe the toggle.

A test should press Escape twice and check that isPause is false, Time.timeScale is 1 and the pause menu is no longer drawn. A second test does the same inside the first four seconds and checks that Race stays false. The existing Resume-button path should still give Race true after the countdown, with timeScale back to 1.

@@ -255,18 +255,42 @@
 	public virtual void Update()
 	{
 		time += Time.deltaTime;
-		// Escape pauses the same way as the pause button, but without the click sound.
+		// Escape toggles the pause. It pauses the same way as the pause button and resumes the
+		// same way as the Resume button, in both cases without the click sound.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			AudioListener.pause = true;
-			PlayerCar_Script.Race = false;
-			isPause = true;
-			Time.timeScale = 0f;
-			PauseStrt = Time.time;
+			if (isPause)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				AudioListener.pause = true;
+				PlayerCar_Script.Race = false;
+				isPause = true;
+				Time.timeScale = 0f;
+				PauseStrt = Time.time;
+			}
 		}
 		// OnGUI reads this when not racing, so Time.time minus this stays close to zero and the
 		// clock holds near the full limit.
 		lastUpdateTime = Time.time;
+	}
+
+	/// <summary>
+	/// Leaves the pause, shared by the Resume button and the Escape key.
+	/// </summary>
+	private void ResumeGame()
+	{
+		AudioListener.pause = false;
+		isPause = false;
+		Time.timeScale = 1f;
+		// Racing resumes only when the countdown has ended. A pause taken during the
+		// countdown leaves Race off.
+		PlayerCar_Script.Race = Time.timeSinceLevelLoad > 4;
+		// Adds this pause's length, measured by Time.time from PauseStrt, to the running
+		// total that the clock adds back.
+		PauseTotal = Time.time - PauseStrt + PauseTotal;
 	}
 
 	public virtual void OnGUI()
@@ -411,16 +435,8 @@
 			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f), string.Empty, PauseBGStyle);
 			if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.5f, Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, ResumeStyle))
 			{
-				AudioListener.pause = false;
-				audio.PlayOneShot(clicksound);
-				isPause = false;
-				Time.timeScale = 1f;
-				// Racing resumes only when the countdown has ended. A pause taken during the
-				// countdown leaves Race off.
-				PlayerCar_Script.Race = Time.timeSinceLevelLoad > 4;
-				// Adds this pause's length, measured by Time.time from PauseStrt, to the running
-				// total that the clock adds back.
-				PauseTotal = Time.time - PauseStrt + PauseTotal;
+				ResumeGame();
+				audio.PlayOneShot(clicksound);
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.45f, Screen.height * 0.5f, Screen.height * 0.2f, Screen.height * 0.2f), string.Empty, RestartStyle))
 			{
